The chat room never updates by itself. It loads messages once, on first showing, and after that the list changes only when this user sends a message. Replies from the other party stay hidden until the page is closed and reopened. Returning to the page from another screen does not refresh the list either. If another page was on top when the chat was first shown, the list never loads at all.

While the chat is on screen it should pick up new messages on its own. The user should also be able to reload it on demand.

Older messages the user has scrolled back to should not be thrown away without the user asking.

Today the list is filled in only three situations. The first Shown event calls SubGenerateRepeaterData, and only when `e.ShowHowManyTimes == 1` and the page is the CurrentPage of the root detail navigation page. BtnSave_Clicked reloads after a successful post. AppendResult appends the next page as the user scrolls. Nothing reacts to messages the other side writes. A chat that only shows your own new lines is not really a chat.

The Shown guard has a second gap. If the page is not on top at that first showing, the load is skipped. Since later showings have a ShowHowManyTimes above 1, that first load never happens.

I want a background check that runs while the page is on screen, plus a Refresh button next to Agree and Reject.

The naive check would be to call SubGenerateRepeaterData() every few seconds. That is wrong in two ways. Every clearing reload sets `ctrlChat.Repeater.ItemSourceJSon = null` and rebuilds the list, which probably resets scrolling and flickers even when nothing changed. It would also throw away any older pages the user appended by scrolling.

So the check fetches the first page quietly, without touching the list, and compares it with what the last clearing load returned. A full clearing reload happens only when they differ. When the user has appended older pages, the automatic path stays out of the way entirely. The Refresh button is the way to get updates back in that state, since a clearing load resets the append count.

The fetch itself is the long FntGeneralRetrieveData call inside SubGenerateRepeaterData. I don't want to copy it. I turn the existing body into a fetch that takes the page index and returns the result collection instead of merging it. A flag decides whether a failure is shown through MessageControl or swallowed. A normal load wants the existing "Warning" message. A background check that fails every ten seconds while offline must not raise a danger message each time; the next tick simply tries again.

The body keeps its own try/catch and returns null on failure. SubGenerateRepeaterData(bool) becomes a thin wrapper. It clears when asked, fetches at `ctrlChat.Repeater.CurrentPage`, and merges `jsonMessagePage[0]` exactly as before. It keeps its own catch for errors from the merge.

To ask for "the first page" I need the page index a fresh list starts from. I don't want to assume whether the repeater counts from zero or one. So right after setting `ItemSourceJSon = null` in a clearing load, I read `ctrlChat.Repeater.CurrentPage` into intFirstPage. That is the same value the clearing request then uses. The check asks for that page. intFirstPage starts at -1, meaning no clearing load has begun yet. The check uses that state to do the missed first load once the page is actually on top, which closes the Shown gap.

Comparing pages needs a small fingerprint. The select already returns intRecordCount and intMessageNo. I describe the first row as the two values joined with "|". intRecordCount is probably the total row count for the match, so it changes whenever a message is added, whatever the sort order. The message number covers the case where the first page shows the newest row. An empty or missing page gives null. The last clearing load stores its fingerprint in strLatestMarker, which is reset to null when that load starts. A failed load and an empty chat therefore both read as null, and they only trigger a reload once the server returns something.

Example with MatchNo 42. Say the clearing load returns a first row with intRecordCount 5 and intMessageNo 17, so strLatestMarker is "5|17". The other party sends a message. The next check fetches intFirstPage and sees "6|18", which differs, so SubGenerateRepeaterData() reloads and the reply appears. Under the present code the list keeps showing five messages until the page is reopened.

A second example. The user scrolls once, so the AppendResult load succeeds and intAppendedPages becomes 1. Later checks return immediately, and the list stays where the user put it until Refresh is tapped or a send reloads it.

The CancelToken is shared. SubGenerateRepeaterData calls SubReCreateCancelToken before each request, which probably cancels whatever request held the old token. A background check starting mid-send could therefore cancel the send. I add intBusyCount, raised and lowered in finally blocks by clearing and appending loads, by BtnSave_Clicked and by the check's own fetch. The check runs only at zero. After its fetch it looks again at the busy count and the append count before reloading, because the list may have changed while it waited. The Refresh button ignores taps while something is busy, for the same reason.

One race remains: an append still in flight when a clearing load starts. It can raise intAppendedPages after the reset and pause automatic checks needlessly. That is harmless, because Refresh clears it.

The timer uses Device.StartTimer, which calls back on the UI thread. OnAppeared starts it each time it runs. On appearances after the first, OnAppeared also runs a check at once, so messages that came in while another page was on top show up without waiting ten seconds. A Disappeared handler sets blnPolling false; other code already subscribes to Disappeared on this page, so that event is raised. A timer from an earlier appearance might survive a quick disappear and reappear. To stop it, each start bumps intPollGeneration, and a tick whose captured generation is stale returns false. The check also requires `CurrentPage` to be this page, a stricter test than the one the Shown handler makes with `is frmChatRoom`.

Other effects a caller would notice: SubGenerateRepeaterData() keeps its signature and still always clears. The Shown logic is unchanged. The operation row gains a third button. The select now runs every ten seconds while the page is on top and idle. Comments in the header, on the Shown handler, on the operation row and on the retrieve call describe the old single-load behaviour, so I update them.

A test should check four things. A message inserted on the server for the match appears within one interval with no user action. After one AppendResult load, no automatic reload happens and the appended rows stay. Refresh brings automatic reloading back. After the page disappears, no further selects are issued. One more case is worth covering: a page pushed under another one and shown later should end up with its messages loaded.

@@ -1,11 +1,13 @@
 /*
  * Shows the chat for one match number as a paged message list, with a message entry row and
- * Agree/Reject buttons above it. The constructor stores the match number and creates the chat
- * control. The first OnAppeared builds the page content once. The first Shown event loads page
+ * Agree/Reject/Refresh buttons above it. The constructor stores the match number and creates the
+ * chat control. The first OnAppeared builds the page content once. The first Shown event loads page
  * data, and only if this page is the current page of the root navigation page. Sending a message
  * posts the entry panel and then reloads the list from the start. Scrolling for more rows appends
- * the next page without clearing. MatchNo, listSearch and the page's CancelToken are shared by
- * every load and send.
+ * the next page without clearing. While the page is on screen the first page is fetched again
+ * every few seconds and the list is reloaded when its newest row changed, except while older
+ * pages are appended or another request runs; the Refresh button reloads on demand. MatchNo,
+ * listSearch and the page's CancelToken are shared by every load, send and check.
  */
 using MeteorGeneralXF;
 using MeteorGeneralXF.CustomControl;
@@ -45,6 +47,40 @@
         CustomizeXInterListing listSearch = new CustomizeXInterListing();
         UserControl.Undi.CustomizeChatControl ctrlChat;
         /// <summary>
+        /// Seconds between two background checks for new messages while the page is showing.
+        /// </summary>
+        const int intRefreshSeconds = 10;
+        /// <summary>
+        /// True from OnAppeared until Disappeared; the background timer stops itself once it is
+        /// false.
+        /// </summary>
+        bool blnPolling;
+        /// <summary>
+        /// Raised on every timer start, so a timer left from an earlier appearance stops instead of
+        /// running beside the new one.
+        /// </summary>
+        int intPollGeneration;
+        /// <summary>
+        /// Loads, sends and checks in flight. The background check runs only at zero, so it never
+        /// replaces the CancelToken under another request.
+        /// </summary>
+        int intBusyCount;
+        /// <summary>
+        /// Page index the repeater reported right after the last clearing load started, or -1
+        /// before any clearing load. The background check asks for this page.
+        /// </summary>
+        int intFirstPage = -1;
+        /// <summary>
+        /// Pages appended by scrolling since the last clearing load. While above zero the
+        /// background check does nothing, so older rows are not thrown away.
+        /// </summary>
+        int intAppendedPages;
+        /// <summary>
+        /// Record count and message number of the first row of the last clearing load; null when
+        /// that load has not returned or returned no rows.
+        /// </summary>
+        string strLatestMarker;
+        /// <summary>
         /// Bound to varMessage so the entry panel posts its text, and emptied only after a send
         /// succeeds.
         /// </summary>
@@ -71,17 +107,24 @@
                 await SubGenerateRepeaterData(false);
             };
             Shown += FrmChatRoom_Shown;
+            // Stops the background check when the page goes out of view; OnAppeared starts it
+            // again.
+            Disappeared += (s, e) =>
+            {
+                blnPolling = false;
+            };
         }
         private async void FrmChatRoom_Shown(object sender, ShownEventArgs e)
         {
             try
             {
-                // Loads only on the first showing; showing the page again does not refresh the
-                // list.
+                // Loads only on the first showing. Later showings are kept current by the check
+                // that OnAppeared runs instead.
                 if (e.ShowHowManyTimes == 1)
                 {
                     // Skips the load when another page is on top of the root detail navigation
-                    // page at the moment this page is first shown.
+                    // page at the moment this page is first shown; the background check then
+                    // loads the list once this page is on top.
                     if ((ModProjectVariable.frmRootLoad.Detail as NavigationPage).CurrentPage is frmChatRoom)
                     {
                         await SubGenerateRepeaterData();
@@ -117,10 +160,17 @@
                     },
                 };
             }
-        }
-        /// <summary>
-        /// Builds a row holding the Agree and Reject buttons; each one asks for confirmation before
-        /// it updates the match.
+            else
+            {
+                // A later appearance checks straight away instead of waiting for the first tick,
+                // so messages that arrived while another page was on top show up at once.
+                SubCheckNewMessages();
+            }
+            SubStartPolling();
+        }
+        /// <summary>
+        /// Builds a row holding the Agree and Reject buttons, which ask for confirmation before they
+        /// update the match, and a Refresh button that reloads the chat list.
         /// </summary>
         protected virtual CustomizeXPanel FntGenerateOperationButton()
         {
@@ -140,6 +190,15 @@
                 BaseID = "btnAgree",
                 TabSkip = true,
                 Theme = EnmThemeOption.SuccessButton,
+
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 45,
+            };
+            CustomizeXButton btnRefresh = new CustomizeXButton
+            {
+                Text = "Refresh",
+                BaseID = "btnRefresh",
+                TabSkip = true,
 
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 45,
@@ -162,6 +221,7 @@
                         {
                             btnAgreeMatch,
                             btnRejectMatch,
+                            btnRefresh,
                         }
                     },
                 }
@@ -200,6 +260,27 @@
                         MessageControl.SubSetMessage("Warning - btnMoreInfo_Clicked", ex.Message, EnmMessageType.Danger, true);
                     }
                 }, null, null);
+            };
+
+            // Reloads the list from the start on demand. This is also the way back to automatic
+            // updates after older pages were appended, since a clearing load resets that count.
+            // A tap while another request runs is ignored so it cannot replace that request's
+            // CancelToken.
+            btnRefresh.Clicked += async (a, b) =>
+            {
+                if (intBusyCount > 0)
+                {
+                    return;
+                }
+                btnRefresh.IsEnabled = false;
+                try
+                {
+                    await SubGenerateRepeaterData();
+                }
+                finally
+                {
+                    btnRefresh.IsEnabled = true;
+                }
             };
 
             return pnlControlButton;
@@ -256,7 +337,8 @@
         }
         /// <summary>
         /// Disables the sender during the request so a second tap cannot post the same message
-        /// twice. The finally block turns the button back on even when the post fails.
+        /// twice, and counts as busy so the background check waits. The finally block turns the
+        /// button back on and releases the busy count even when the post fails.
         /// </summary>
         async void BtnSave_Clicked(object sender, EventArgs e)
         {
@@ -264,6 +346,7 @@
             try
             {
                 btnSave.IsEnabled = false;
+                intBusyCount++;
                 // Posts to the "InsertUpdate" table name, which matches the JsonPostDataTableName
                 // set on the entry panel. It names FntSave of UNDI509Class.clsMessage with
                 // intMessageNo as the key field, and the posted values come from
@@ -306,6 +389,7 @@
             finally
             {
                 btnSave.IsEnabled = true;
+                intBusyCount--;
             }
         }
         /// <summary>
@@ -317,9 +401,56 @@
         }
         /// <summary>
         /// Loads one page of messages for MatchNo. Clearing first gives a fresh list; otherwise the
-        /// page is merged onto the rows already shown.
+        /// page is merged onto the rows already shown. A clearing load also records where the list
+        /// starts and what its newest row is, for the background check.
         /// </summary>
         private async Task SubGenerateRepeaterData(bool blnClearData)
+        {
+            intBusyCount++;
+            try
+            {
+                if (blnClearData)
+                {
+                    // Drops the current rows before the request, so a reload never mixes old and
+                    // new pages.
+                    ctrlChat.Repeater.ItemSourceJSon = null;
+                    // Read at the same moment the request reads it, so the background check later
+                    // asks for the page this fresh list starts from.
+                    intFirstPage = ctrlChat.Repeater.CurrentPage;
+                    intAppendedPages = 0;
+                    strLatestMarker = null;
+                }
+                ObservableCollection<JArray> jsonMessagePage = await FntRetrieveMessagePage(ctrlChat.Repeater.CurrentPage, true);
+                if (jsonMessagePage == null)
+                {
+                    return;
+                }
+                // Only the first returned array is used; it holds the result for the single
+                // SearchProperty request.
+                ctrlChat.Repeater.SubMergeData(jsonMessagePage[0], false);
+                if (blnClearData)
+                {
+                    strLatestMarker = FntGetLatestMarker(jsonMessagePage[0]);
+                }
+                else
+                {
+                    intAppendedPages++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Danger, true);
+            }
+            finally
+            {
+                intBusyCount--;
+            }
+        }
+        /// <summary>
+        /// Fetches one page of messages for MatchNo at the given page index without touching the
+        /// list. On failure it returns null and shows the error only when blnReportError is true.
+        /// </summary>
+        private async Task<ObservableCollection<JArray>> FntRetrieveMessagePage(int intPage, bool blnReportError)
         {
             try
             {
@@ -333,19 +464,13 @@
 
                 listSearch.JsonPostDataTableName = "SearchProperty";
                 listSearch.ItemSourceJSon = js;
-                if (blnClearData)
-                {
-                    // Drops the current rows before the request, so a reload never mixes old and
-                    // new pages.
-                    ctrlChat.Repeater.ItemSourceJSon = null;
-                }
                 // A new CancelToken is created before each request and passed to the retrieve call
                 // below.
                 SubReCreateCancelToken();
                 // Asks SubByMatchNoSelect of UNDI509Class.clsMessage for the listed columns. The
-                // current page and page size are read from the repeater at call time, the filter
-                // comes from listSearch, and a single empty layout slot is passed because nothing
-                // is posted from controls.
+                // page index is intPage, the page size is read from the repeater at call time, the
+                // filter comes from listSearch, and a single empty layout slot is passed because
+                // nothing is posted from controls.
                 ObservableCollection<JArray> jsonMessagePage = await ModLibPublic.FntGeneralRetrieveData
                 (
                     this,
@@ -362,7 +487,7 @@
                     new ObservableCollection<string> { ModLibVariable.charPassword, },
                     new ObservableCollection<int> { 0, },
                     new ObservableCollection<string> { null, },
-                    new ObservableCollection<int> { ctrlChat.Repeater.CurrentPage },
+                    new ObservableCollection<int> { intPage },
                     new ObservableCollection<int> { ctrlChat.Repeater.PagePerCount },
                     new ObservableCollection<Layout<View>[]>
                     {
@@ -373,14 +498,97 @@
                         new InterListing[] { listSearch, },
                     }
                 );
-                // Only the first returned array is used; it holds the result for the single
-                // SearchProperty request.
-                ctrlChat.Repeater.SubMergeData(jsonMessagePage[0], false);
+                return jsonMessagePage;
             }
             catch (Exception ex)
             {
+                if (blnReportError)
+                {
+                    MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Danger, true);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Starts the background check for new messages. A timer from an earlier appearance stops
+        /// at its next tick because the generation number has moved on.
+        /// </summary>
+        private void SubStartPolling()
+        {
+            blnPolling = true;
+            int intGeneration = ++intPollGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(intRefreshSeconds), () =>
+            {
+                if (!blnPolling || intGeneration != intPollGeneration)
+                {
+                    return false;
+                }
+                SubCheckNewMessages();
+                return true;
+            });
+        }
+        /// <summary>
+        /// Fetches the first page again and reloads the list only when its newest row differs from
+        /// the last clearing load. It does nothing while another request runs, while older pages
+        /// are appended, or while another page is on top; a failed fetch stays quiet and the next
+        /// tick tries again.
+        /// </summary>
+        private async void SubCheckNewMessages()
+        {
+            try
+            {
+                if (intBusyCount > 0 || intAppendedPages > 0)
+                {
+                    return;
+                }
+                if ((ModProjectVariable.frmRootLoad.Detail as NavigationPage).CurrentPage != this)
+                {
+                    return;
+                }
+                // The first load was skipped because another page was on top; load it now.
+                if (intFirstPage < 0)
+                {
+                    await SubGenerateRepeaterData();
+                    return;
+                }
+                ObservableCollection<JArray> jsonLatestPage;
+                intBusyCount++;
+                try
+                {
+                    jsonLatestPage = await FntRetrieveMessagePage(intFirstPage, false);
+                }
+                finally
+                {
+                    intBusyCount--;
+                }
+                // The list may have changed while the fetch was running; only an idle list with no
+                // appended pages is reloaded.
+                if (jsonLatestPage == null || intBusyCount > 0 || intAppendedPages > 0)
+                {
+                    return;
+                }
+                if (FntGetLatestMarker(jsonLatestPage[0]) != strLatestMarker)
+                {
+                    await SubGenerateRepeaterData();
+                }
+            }
+            catch (Exception ex)
+            {
                 MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Danger, true);
             }
+        }
+        /// <summary>
+        /// Describes the first row of a page by its record count and message number, so two
+        /// fetches of the same page can be compared. A missing or empty page gives null.
+        /// </summary>
+        private static string FntGetLatestMarker(JArray jaPage)
+        {
+            if (jaPage == null || jaPage.Count == 0)
+            {
+                return null;
+            }
+            JToken jtFirstRow = jaPage[0];
+            return Convert.ToString(jtFirstRow["intRecordCount"]) + "|" + Convert.ToString(jtFirstRow["intMessageNo"]);
         }
     }
 }
